The instruction lines write any test or warm-up length that is not a whole number of minutes as a clock reading with the word "minutes" after it. A 90-second warm-up therefore reads as a clock-style time followed by "minutes", and a 45-second one reads the same way. Candidates should instead see the length in plain words, such as "45 seconds" or "1 minute 30 seconds", both in the opening duration line and in the warm-up line. Whole-minute lengths such as "10 minutes" or "1 minute" must read exactly as they do now.

The duration shows up twice in the instruction lines. The first rule says "The test lasts **…**." and uses variant.DurationSec. The warm-up rule says "You can take a **warm-up of … ** first" and uses warmupSec. Both pass their seconds through the private Duration helper. That helper rounds with Js.Round and casts to long. If the result divides evenly by 60, it writes the minute count with "minute" or "minutes". Otherwise it returns Labels.Clock(s) + " minutes".

The trouble is that last branch. Its own doc comment says 90 gives Labels.Clock(90) followed by " minutes". I have not checked what Labels.Clock returns, but a clock helper probably writes something like a minutes-and-seconds reading. So a candidate would read "The test lasts **1:30 minutes**." That mixes a clock format with a unit word, and it is unclear whether it means ninety seconds or one and a half hours of minutes. It gets worse below a minute: 45 seconds also ends in " minutes". The real exam durations are almost always whole minutes, so this branch matters mostly for warm-ups and for practice variants with odd lengths. Those are exactly the places where a candidate reads the line and plans around it.

I want a plain-words form: minutes, then the seconds left over. 90 should give "1 minute 30 seconds", 45 should give "45 seconds", and 61 should give "1 minute 1 second". Whole minutes must not change. 600 must still give "10 minutes" and 60 must still give "1 minute", because those already read well. The warm-up case that is already exercised passes 120 and should still read "2 minutes".

I also considered calling Labels.Clock and appending a different word, such as "(min:sec)". That keeps the odd format and only explains it, and it still depends on what Clock produces. Writing the words directly inside Duration keeps the sentence self-contained and needs nothing outside this class. It also leaves Labels untouched for the other screens that probably use it for the live timer.

I also thought about hours. With hours, 3600 would become "1 hour", but today it reads "60 minutes". That would change the text for whole-minute lengths, which the task says must stay as they are. So minutes remain the largest unit, and a long test still reads as, say, "75 minutes".

For the wording of the units I will add a small private helper that writes a count with its unit, using the plural for any count other than one. Duration then becomes a few short cases on top of it. It keeps the existing rounding step: 599.6 still rounds to 600 and reads "10 minutes", and the comment explaining that stays true. It splits the rounded seconds into whole minutes and the rest. A zero rest returns the minute count. Zero minutes returns the seconds alone. Otherwise it joins both with a space. I am choosing "1 minute 30 seconds" over "1 minute and 30 seconds" because it is shorter inside the bold span and matches how exam notices usually write lengths.

Zero and negative inputs need a decision. Today a rounded 0 takes the whole-minute branch and gives "0 minutes". The new code keeps that, because a rest of zero still returns the minute count, and Count(0, "minute") is "0 minutes". A negative length today would go through Labels.Clock with a negative number, or read "-1 minutes" for -60, which is meaningless. I will clamp it to zero so it reads "0 minutes" as well. Neither value should reach this code from a real variant, but the helper should never produce nonsense.

The concatenation needs checking. Today m + " minutes" appends a long to a string, giving "10 minutes". The helper does n + " " + unit + "s" on a long, which gives the same characters. Js.Round rounds halves upward, so 29.5 seconds becomes 30 and reads "30 seconds". 59.5 becomes 60 and reads "1 minute", not "60 seconds", because the split happens after rounding. That ordering is deliberate.

Some comments go stale with this change. The doc comment on Duration currently promises that 90 gives Labels.Clock(90) followed by " minutes". It must now describe the words instead, giving 600, 60, 45 and 90 as examples. The header comment says Duration, KeyboardNote and BackspaceRule "turn raw seconds and codes into sentences". That is still loosely true, but it should say that durations come out in plain words, so nobody looks for a clock format there.

Nothing else in Rules has to move. The two lines that call Duration keep calling it with the same arguments. Warm-up seconds still come through warmupSec.Value as a double. The bold markers around the duration stay where they are, so the whole phrase "1 minute 30 seconds" is bold, the same way "10 minutes" is today. Labels.Clock simply stops being called from this class. The using lines stay as they are, since GT.Core.Text is still needed for Labels and Js.

A test should pin down the whole-minute cases, so any regression in "10 minutes" and "1 minute" shows: a variant of 600 seconds should read "The test lasts **10 minutes**.", and a warm-up of 120 should read "warm-up of 2 minutes". It should add a warm-up of 45 expecting "warm-up of 45 seconds". It should add one of 90 expecting "warm-up of 1 minute 30 seconds", and one of 61 to check both singulars at once: "1 minute 1 second". A fractional value such as 89.6 is worth covering too; it should round to 90 and give the same mixed form.

@@ -3,8 +3,9 @@
  * screen rules and the chosen practice settings. Rules appends sentences in a fixed order:
  * duration and clock start, language and keyboard, passage size and marking limit, how the passage
  * is shown, Backspace, spacing, submitting, the qualifying speed, then the warm-up and helper
- * notes. Duration, KeyboardNote and BackspaceRule turn raw seconds and codes into sentences. Text
- * between ** marks is meant to show in bold.
+ * notes. Duration writes raw seconds in plain words (minutes, plus the seconds left over when the
+ * time is not a whole number of minutes); KeyboardNote and BackspaceRule turn codes into
+ * sentences. Text between ** marks is meant to show in bold.
  */
 using System.Collections.Generic;
 using GT.Core.Models;
@@ -88,18 +89,28 @@
         }
 
         /// <summary>
-        /// Whole minutes read as a count, with "minute" for exactly one; anything else goes through
-        /// Labels.Clock. For example 600 gives "10 minutes", 60 gives "1 minute", and 90 gives
-        /// Labels.Clock(90) followed by " minutes".
+        /// A length of time in words, rounded to whole seconds. Whole minutes read as a count, with
+        /// "minute" for exactly one; a length under a minute reads in seconds, and anything else
+        /// reads as minutes followed by the seconds left over. For example 600 gives "10 minutes",
+        /// 60 gives "1 minute", 45 gives "45 seconds" and 90 gives "1 minute 30 seconds".
         /// </summary>
         static string Duration(double seconds)
         {
             // Rounding first means a fractional duration such as 599.6 seconds is treated as 600,
-            // which is 10 whole minutes.
+            // which is 10 whole minutes. A negative length is read as no time at all.
             long s = (long)Js.Round(seconds);
-            if (s % 60 != 0) return Labels.Clock(s) + " minutes";
-            long m = s / 60;
-            return m + (m == 1 ? " minute" : " minutes");
+            if (s < 0) s = 0;
+            long m = s / 60, rest = s % 60;
+            // A zero length still reads "0 minutes", as a whole number of minutes.
+            if (rest == 0) return Count(m, "minute");
+            if (m == 0) return Count(rest, "second");
+            return Count(m, "minute") + " " + Count(rest, "second");
+        }
+
+        // A whole count with its unit, in the plural for any count but one.
+        static string Count(long n, string unit)
+        {
+            return n + " " + unit + (n == 1 ? "" : "s");
         }
 
         static string KeyboardNote(string keyboard)
